When the unit type is "怪物", the grid buff event reaches monsters and hero summons of both groups, so a designer cannot make a grid that helps only one side or hurts only the other. Let an event's param restrict it to the bind entity's side or the opposing side; events without the setting must behave as now.

In the "怪物" case the event gathers monsters and hero summons from sub-lists 1 and 2 into entityList, and the only test before buffing is entity.curGrid == curGrid. Nothing asks which side a unit belongs to. A beneficial buff placed on a grid therefore also lands on an opposing unit with the same grid number, and a harmful one also hits the owner's own summons.

I want this to be opt-in, because existing configurations may well rely on both sides being hit. An integer named campLimit in param fits: 1 keeps the bind entity's group, 2 keeps the other group, anything else means no restriction. I expect ConfigUtils.GetParamInt to give 0 for a missing key, which still has to be checked, since the default rests on it. Gathering from only one sub-list is the other route, but that assumes the sub-list number is the group number. Comparing entityData.groupIndex on both sides avoids that assumption, and filtering the finished list treats monsters and summons alike in one place.

Take a bind entity in group 1, curGrid 5, and two monsters on grid 5, one in group 1 and one in group 2. Today both get every buff in the list. With campLimit 1 only the group 1 monster does, with 2 only the group 2 monster does, and with 0 both still do. A monster on grid 6 gets nothing in any of these cases.

The bind entity is read only when campLimit is 1 or 2, so an unrestricted event gains no new dependence on it. RemoveAll keeps the remaining units in their order, so buffs are still applied in the same sequence. The comments that describe who gets buffed need to mention the restriction. A test should pin down the values 0, 1 and 2 with units of both groups on one grid, including a hero summon, plus an event whose param lacks the key.

@@ -3,7 +3,8 @@
  * entity's grid when "目标" is "单位格子". OnAwake picks the buff list, turns on the strategy-unit glow,
  * disables the event when the grid for "格子解锁" is locked, and can restyle the platform cell.
  * OnExecute buffs a valid hero on that grid, passing fixValue as "addNum" and possibly adding a
- * passive. It can instead buff every monster or hero summon of either group that stands there.
+ * passive. It can instead buff every monster or hero summon of either group that stands there;
+ * "campLimit" in param narrows that to the bind entity's group (1) or to the other group (2).
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -131,8 +132,8 @@
 			else if (type == "怪物")
             {
 	            // Monsters and hero summons from sub-lists 1 and 2 are all gathered, whatever this
-	            // event's groupIndex is. Those whose curGrid equals curGrid get the buffs, with no
-	            // state check.
+	            // event's groupIndex is, and then narrowed by campLimit. Those left whose curGrid
+	            // equals curGrid get the buffs, with no state check.
 	            List<BattleBaseEntity> entityList = new List<BattleBaseEntity>();
 	            foreach (var node in battleEntityProxy.GetEntitySubList(BattleDefine.EntityType.monster ,1).Items())
 	            {
@@ -155,6 +156,17 @@
 					entityList.Add(node.Value);
 				}
 
+				//阵营限制：1 只对同阵营生效，2 只对敌方阵营生效，其他值不限制
+				int campLimit = ConfigUtils.GetParamInt(param, "campLimit");
+				if (campLimit == 1 || campLimit == 2)
+				{
+					bool needSameGroup = campLimit == 1;
+					var ownGroupIndex = bindEntity.entityData.groupIndex;
+					// Removes the units on the wrong side and keeps the order of the rest.
+					entityList.RemoveAll(unit =>
+						(unit.entityData.groupIndex == ownGroupIndex) != needSameGroup);
+				}
+
 				foreach (var entity in entityList)
 				{
 					if (entity.curGrid == curGrid )
